In rmclassuserposition each column name is typed by hand in the setters, the table definition, Columns and ColumnNames. The two indexes pick their columns by array position, and the table name is a literal in one place and derived from the class name in another. A typo or reordered column still compiles and quietly yields a wrong change name or index. Each column name and the table name should be spelled once in this class, and the indexes should not depend on column order. Nothing may change for callers: names, column order, index contents, key settings and TableName all keep their present values.

The class describes one table, and today it does so by repeating itself. The string for a column such as classid stands in its setter, in the ColumnDefinition inside initTableDef, in the Create call under Columns, and as a constant in ColumnNames. The comment above the setters even says that the name must match the other three. That is a rule kept by discipline alone, because all of these are plain strings and the compiler has no opinion about them.

The failure this invites is quiet. If someone writes "xpso" in the xpos setter, the code builds, the field is still passed by reference, and only the name given to setFieldIfDifferent is wrong. What the base class does with that name is probably change tracking, so the likely result is a moved position that is not saved properly. I would have to check the base class to be certain, but no plausible use of the name makes a misspelling harmless.

The indexes have a sharper version of the same weakness. The second one is built from col[2] and col[4], which are classid and usernum only because of where those entries sit in the array. Suppose a maintainer puts a new column directly after classuserid. Then col[2] is appid and col[4] is height, and rmclassuserposition2 now describes an index over appid and height. Nothing fails to compile, and the comment beneath still claims classid then usernum.

The table name is split as well. The definition receives the literal "rmclassuserposition", while TableName computes typeof(rmclassuserposition).Name on first read and keeps it in a static field. The two agree only as long as the class carries the name of the table, which the comment on the property admits. A rename of the class would move one and not the other.

The natural single source already exists. ColumnNames is public, holds exactly these eight strings, and its members are const. So I let the setters, initTableDef and Columns all refer to it. A misspelled constant is then a compile error, and a misspelled value would at least be wrong everywhere at once instead of in one place out of four.

Const matters for initialization order. _tableDef is a static field filled by initTableDef, and the existing comment warns that initTableDef must not reference Columns, because Columns reads _tableDef while it is being built. Constants are substituted at compile time, so using ColumnNames inside initTableDef runs no static initializer and creates no cycle. Had I reached for Columns there, I would have walked straight into the trap that comment describes.

For the definitions themselves, all eight entries share everything but the name and the primary flag: the type is INTEGER, IsIdentity is false and MaxNumKey is 0. I put that shape in one private helper, integerColumn, which takes the name and whether the column is primary. The Property value is also regular, since each one is the column name with an underscore in front, so the helper derives it. For classid the present text gives Property "_classid", and "_" + "classid" gives the same string. For classuserid it gives "_classuserid" with IsPrimary true, again as now.

Deriving Property does turn a habit into a rule: a new backing field has to be the column name with a leading underscore. All eight present columns follow it, and I state it in the comment on the helper. Using nameof on the fields would be an alternative, but it would add a third argument per column, and it depends on a language version I would first have to confirm for this project. The plain concatenation has no such condition.

Each definition then goes into a local variable named after its column, and the col array lists those locals in the present order. The indexes use the locals directly: classuserid for the first, classid and usernum for the second. With the inserted column from my earlier example, rmclassuserposition2 still covers classid then usernum, because position no longer enters into it. The index and the array also keep sharing the same ColumnDefinition objects, as they do with col[0], col[2] and col[4], in case anything compares them by reference.

I considered looking the columns up in the array by name when building the indexes. That would remove the positional dependence, but a bad name would then surface only when the type initializes, and an exception there is awkward to read. Locals give the same independence with the compiler checking it, and they need no assumption about what ColumnDefinition exposes.

The table name becomes a const behind TableName and is passed to the definition too. The lazy null check goes away, since there is nothing left to compute. TableName returns "rmclassuserposition" on the first read and on every later one, exactly what the type name yields today. I keep the two index names as literals: they are names in their own right, and someone searching for rmclassuserposition2 should find it.

Under Columns, every typed column is made by the same call with the same _tableDef argument, so a small private create method takes just the name. It is a method and not a field, so where it stands has no effect on the textual initialization order that All relies on. The public fields keep their names, their IntegerColumn type and their order.

Callers elsewhere in the program lean on this surface: the class handler deletes rows through Columns.CLASSID, and the position service sets classid, usernum, width, height, xpos, ypos and classuserid, taking the key from a generator that is given the definition's table name in lower case. All of those members keep their signatures, and the table name handed to the definition is the same string, so the generated key series is unaffected. ColumnNames values must not move either, since const values are compiled into other assemblies.

A test should pin the description itself. It should check the eight column names in order, Property equal to the underscored name for each, classuserid as the only primary column, and the columns of both indexes, with classid before usernum in the second. It should also check that TableName equals the name in the definition. For the setters, assigning each property and reading it back is the least; if the base class exposes the changed names, which still has to be checked, asserting that setting xpos reports "xpos" would cover the part that is easiest to get wrong today.

@@ -28,7 +28,11 @@
     private long _width;
     private long _xpos;
     private long _ypos;
-    private static string _tableName;
+
+    /// <summary>
+    /// The name of the table, shared by TableName and the definition built in initTableDef.
+    /// </summary>
+    private const string _tableName = "rmclassuserposition";
     
     #endregion
 
@@ -46,14 +50,15 @@
 
     /// <summary>
     /// Setters hand the field by reference, the value and the column name to setFieldIfDifferent.
-    /// That name must match initTableDef, Columns and ColumnNames.
+    /// The name is taken from ColumnNames, as it is in initTableDef and Columns, so that the
+    /// three cannot disagree.
     /// </summary>
     public long classuserid
     {
       get { return _classuserid; }
       set 
       {
-          setFieldIfDifferent(ref _classuserid, value, "classuserid"); 
+          setFieldIfDifferent(ref _classuserid, value, ColumnNames.CLASSUSERID);
         }
     }
 
@@ -62,7 +67,7 @@
       get { return _appid; }
       set 
       {
-          setFieldIfDifferent(ref _appid, value, "appid"); 
+          setFieldIfDifferent(ref _appid, value, ColumnNames.APPID);
         }
     }
 
@@ -71,7 +76,7 @@
       get { return _classid; }
       set 
       {
-          setFieldIfDifferent(ref _classid, value, "classid"); 
+          setFieldIfDifferent(ref _classid, value, ColumnNames.CLASSID);
         }
     }
 
@@ -80,7 +85,7 @@
       get { return _height; }
       set 
       {
-          setFieldIfDifferent(ref _height, value, "height"); 
+          setFieldIfDifferent(ref _height, value, ColumnNames.HEIGHT);
         }
     }
 
@@ -89,7 +94,7 @@
       get { return _usernum; }
       set 
       {
-          setFieldIfDifferent(ref _usernum, value, "usernum"); 
+          setFieldIfDifferent(ref _usernum, value, ColumnNames.USERNUM);
         }
     }
 
@@ -98,7 +103,7 @@
       get { return _width; }
       set 
       {
-          setFieldIfDifferent(ref _width, value, "width"); 
+          setFieldIfDifferent(ref _width, value, ColumnNames.WIDTH);
         }
     }
 
@@ -107,7 +112,7 @@
       get { return _xpos; }
       set 
       {
-          setFieldIfDifferent(ref _xpos, value, "xpos"); 
+          setFieldIfDifferent(ref _xpos, value, ColumnNames.XPOS);
         }
     }
 
@@ -116,24 +121,17 @@
       get { return _ypos; }
       set 
       {
-          setFieldIfDifferent(ref _ypos, value, "ypos"); 
-        }
-    }
-
-    /// <summary>
-    /// Caches the simple class name, "rmclassuserposition", on first read. It matches the literal
-    /// table name only because the class is named after the table.
+          setFieldIfDifferent(ref _ypos, value, ColumnNames.YPOS);
+        }
+    }
+
+    /// <summary>
+    /// The table name that initTableDef also gives to the definition. It does not depend on the
+    /// name of this class.
     /// </summary>
     public static string TableName
     {
-      get
-      {
-          if (_tableName == null)
-          {
-              _tableName = typeof(rmclassuserposition).Name;
-          }
-          return _tableName;
-        }
+      get { return _tableName; }
     }
 
     #endregion
@@ -178,47 +176,45 @@
     #region TableDefinition Construction
 
     /// <summary>
+    /// Describes one integer column. No column is an identity or takes its key from maxnum.
+    /// Property names the backing field, which must be the column name with a leading underscore.
+    /// </summary>
+    private static ColumnDefinition integerColumn(string name, bool isPrimary)
+    {
+      return new ColumnDefinition(name, DataType.INTEGER)
+      {
+        Property = "_" + name, IsPrimary = isPrimary, IsIdentity = false, MaxNumKey = 0
+      };
+    }
+
+    /// <summary>
     /// Builds the TableDefinition that describes the columns and indexes of the table.
     /// </summary>
     internal static TableDefinition initTableDef()
     {
       #region Column Definitions
-      // The indexes below refer to columns by position, so reordering this array changes what they
-      // cover. For example, col[2] is classid and col[4] is usernum.
+      // The names come from ColumnNames, whose constants are safe to use here. Columns is not,
+      // because it is built from the definition that this method returns.
+      ColumnDefinition classuserid = integerColumn(ColumnNames.CLASSUSERID, true);
+      ColumnDefinition appid = integerColumn(ColumnNames.APPID, false);
+      ColumnDefinition classid = integerColumn(ColumnNames.CLASSID, false);
+      ColumnDefinition height = integerColumn(ColumnNames.HEIGHT, false);
+      ColumnDefinition usernum = integerColumn(ColumnNames.USERNUM, false);
+      ColumnDefinition width = integerColumn(ColumnNames.WIDTH, false);
+      ColumnDefinition xpos = integerColumn(ColumnNames.XPOS, false);
+      ColumnDefinition ypos = integerColumn(ColumnNames.YPOS, false);
+
+      // This is the column order of the definition. The indexes below do not depend on it.
       ColumnDefinition[] col =
       {
-        new ColumnDefinition("classuserid", DataType.INTEGER)
-        {
-          Property = "_classuserid", IsPrimary = true, IsIdentity = false, MaxNumKey = 0
-        },
-        new ColumnDefinition("appid", DataType.INTEGER)
-        {
-          Property = "_appid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
-        },
-        new ColumnDefinition("classid", DataType.INTEGER)
-        {
-          Property = "_classid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
-        },
-        new ColumnDefinition("height", DataType.INTEGER)
-        {
-          Property = "_height", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
-        },
-        new ColumnDefinition("usernum", DataType.INTEGER)
-        {
-          Property = "_usernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
-        },
-        new ColumnDefinition("width", DataType.INTEGER)
-        {
-          Property = "_width", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
-        },
-        new ColumnDefinition("xpos", DataType.INTEGER)
-        {
-          Property = "_xpos", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
-        },
-        new ColumnDefinition("ypos", DataType.INTEGER)
-        {
-          Property = "_ypos", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
-        },
+        classuserid,
+        appid,
+        classid,
+        height,
+        usernum,
+        width,
+        xpos,
+        ypos,
       };
 #endregion // Column Definitions
 
@@ -227,14 +223,14 @@
       // second is a composite over classid then usernum, in that order.
       IndexDefinition[] xmi =
       {
-        new IndexDefinition("rmclassuserposition1", new [] {col[0]}, DbSpace.RMTABLES),
-        new IndexDefinition("rmclassuserposition2", new [] {col[2], col[4]}, DbSpace.RMTABLES),
+        new IndexDefinition("rmclassuserposition1", new [] {classuserid}, DbSpace.RMTABLES),
+        new IndexDefinition("rmclassuserposition2", new [] {classid, usernum}, DbSpace.RMTABLES),
       };
       #endregion // Index Definitions
 
-      // The table name here is a literal, independent of TableName.
+      // TableName returns this same constant.
       return new TableDefinition(
-        "rmclassuserposition"
+        _tableName
         , col
         , xmi
         , DbSpace.RMTABLES
@@ -256,39 +252,41 @@
       /// Built from _tableDef by name. Touching this class runs the outer static initialization
       /// first, so initTableDef must not reference Columns.
       /// </summary>
-      public static readonly IntegerColumn CLASSUSERID = 
-        DatabaseColumn.Create<IntegerColumn>("classuserid", _tableDef);
-      public static readonly IntegerColumn APPID = 
-        DatabaseColumn.Create<IntegerColumn>("appid", _tableDef);
-      public static readonly IntegerColumn CLASSID = 
-        DatabaseColumn.Create<IntegerColumn>("classid", _tableDef);
-      public static readonly IntegerColumn HEIGHT = 
-        DatabaseColumn.Create<IntegerColumn>("height", _tableDef);
-      public static readonly IntegerColumn USERNUM = 
-        DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef);
-      public static readonly IntegerColumn WIDTH = 
-        DatabaseColumn.Create<IntegerColumn>("width", _tableDef);
-      public static readonly IntegerColumn XPOS = 
-        DatabaseColumn.Create<IntegerColumn>("xpos", _tableDef);
+      public static readonly IntegerColumn CLASSUSERID = create(ColumnNames.CLASSUSERID);
+      public static readonly IntegerColumn APPID = create(ColumnNames.APPID);
+      public static readonly IntegerColumn CLASSID = create(ColumnNames.CLASSID);
+      public static readonly IntegerColumn HEIGHT = create(ColumnNames.HEIGHT);
+      public static readonly IntegerColumn USERNUM = create(ColumnNames.USERNUM);
+      public static readonly IntegerColumn WIDTH = create(ColumnNames.WIDTH);
+      public static readonly IntegerColumn XPOS = create(ColumnNames.XPOS);
       /// <summary>
       /// All is initialized after these fields in textual order. New columns must be declared above
       /// All and added to its argument list.
       /// </summary>
-      public static readonly IntegerColumn YPOS = 
-        DatabaseColumn.Create<IntegerColumn>("ypos", _tableDef);
+      public static readonly IntegerColumn YPOS = create(ColumnNames.YPOS);
 
       /// <summary>Allows you to pick all Columns in the TableDefinition.</summary>
       public static readonly AllColumns All = DatabaseColumn.Create(CLASSUSERID, APPID, 
                                                                     CLASSID, HEIGHT, 
                                                                     USERNUM, 
                                                                     WIDTH, XPOS, YPOS);
+
+      /// <summary>
+      /// Creates the typed column for a name that initTableDef has put into _tableDef.
+      /// </summary>
+      private static IntegerColumn create(string name)
+      {
+        return DatabaseColumn.Create<IntegerColumn>(name, _tableDef);
+      }
     }
 
     /// <summary>Column names as constants.</summary>
     public static class ColumnNames
     {
       /// <summary>
-      /// Const values are compiled into callers and repeat the names used elsewhere in this class.
+      /// Const values are compiled into callers, so an existing value must not change. This is the
+      /// only place in the class that spells the column names as strings. The setters, initTableDef
+      /// and Columns all refer to these constants.
       /// </summary>
       public const string CLASSUSERID = "classuserid";
       public const string APPID = "appid";
